A roger balloon always sweeps all four directions, so there is no way to have one that clears only its row, only its column, or a single side. Let whoever starts the effect choose which directions it covers, with grayed balloons and trails appearing only there. Starting it without a choice should still cover all four.

The source balloon must also finish only once the longest chosen sweep is done. Today the end follows the upward sweep alone, so a balloon in the top row finishes at once while its other sides are still graying. This timing change should apply to the existing four-way effect too.

Today the shape of the effect is fixed. startEffect runs four loops one after another, left, right, bottom and top, and each is followed by an unconditional sendParticles call toward its own screen edge. Nothing handed to the constructor or to execute can influence that, because both take only the balloon. A roger balloon that clears just its row would need a second action with the same loops copied into it, which is a poor price for such a small variation.

The second half of the need sits at the end of the same method. The local delay is reset to zero before the right, bottom and top loops, and completeDelay.duration is then set from whatever it holds last. That is the total of the top loop alone, and the comment there says so openly. According to the class comment, the end of that delay is when the particle effect plays and the balloon is unlocked, so the finish ignores three of the four directions.

With a choice of directions this stops being a quirk and becomes a blocker. If the top loop is skipped, delay is still zero when it reaches completeDelay.duration, so a row-only effect would finish the moment it begins. Any honest version of the option therefore has to decide the end time from the directions that actually run, and the longest of them is the natural measure, since the sweeps all start together and differ only in their number of steps.

Take a source in row 3, column 1 of a field with eight rows and eight columns. The left loop takes 1 step, the right 6, the bottom 4 and the top 3, so their totals are 100, 600, 400 and 300. The present lines set the duration to 300. On the right, the balloons scheduled at 300, 400 and 500 have not had their turn before that point. With the longest total the duration becomes 600, one step after the last balloon on the right is due.

The top row shows it more sharply. For a source in row 0, column 4 of the same field, the top loop has no steps, so the duration is 0 today although the bottom loop schedules balloons up to 600. Under the new rule the totals are 400, 300, 700 and 0, and the duration is 700. If the same source is asked for left and right only, the bottom total no longer counts and the duration is 400.

For the choice itself I use a flags enum nested in the class, with left, right, bottom and top as separate bits and all as their union. The names match the comments that already head the four loops. Separate bits let a caller ask for a row as left and right, a column as bottom and top, or a single side, without a named value for every combination. Four boolean parameters would express the same thing, but a call with four bare true and false values is easy to get wrong and hard to read.

I also consider folding the four loops into one helper that takes a step in each axis, a direction and a trail target. It would shorten the method, but the loops differ in start, bound, argument order and sign, and the comments explaining the push directions are tied to the individual calls. Reworking all that while adding an option mixes two concerns. Wrapping each loop together with its trail in a condition leaves the loop bounds, the angles and the order of calls as they are.

The trail has to be inside the same condition as the loop. If only the loop were guarded, a row-only balloon would still shoot trails up and down across balloons that never turn gray. The reverse case stays as it is: a source in column 0 has an empty left loop and still sends its left trail, because the condition asks whether the direction is chosen, not whether there is anything to gray in it.

Compatibility is simple to keep. The existing calls of execute pass nothing but a balloon, so that form stays and forwards with all four directions, and the public one-argument constructor does the same. I prefer explicit overloads to an optional parameter here because the existing signatures remain exactly as they are, including for code that may derive from the class or refer to the method without calling it.

What those callers do notice is the timing. The new duration is the maximum over the chosen directions, so for the four-way effect it can never be shorter than the top total used today; it is equal or longer. The source balloon therefore stays locked longer whenever another side is longer than the upper one. I expect the rest of the game to cope, since a source low in the field already holds for a long upward sweep, but a quick check of play right after a match in the top row is worthwhile.

A value with no bits set is possible with any enum. In that case no loop runs, no trail is sent, the longest total stays zero and completeDelay starts with a duration of 0, while the sound still plays. A zero duration is nothing new, because a source in row 0 produces it now, so the action probably ends cleanly. I see no reason to throw for it, and the enum offers no named empty value that would invite such a call.

Two comments have to follow the behaviour. The class comment speaks of four directions as a given and does not say how long the complete delay is, so it should mention the chosen directions and the longest walk. The comment above completeDelay.duration describes the very limitation that goes away, so it needs the new rule and an example in which the longest walk is not the upward one. The example in row 3 and column 1 serves well, since 600 and 300 cannot be confused.

Tests should pin the duration and the set of affected cells. For the four-way effect, a source in row 0 must not finish before its longest side has run, and a source whose upper side is the longest must keep the duration it has now. For left and right only, balloons above and below must stay untouched, exactly two trails should be created, and the duration should be the larger of the two row totals. A single-direction case for top guards against one condition testing the wrong bit.

@@ -1,8 +1,9 @@
 /*
  * Runs as an action started from a roger balloon. It locks the balloon and registers itself in the
  * field and location activity lists. After a 400 start delay it walks outward along the balloon's
- * row and column in four directions. It grays each balloon in turn with a delay that grows by 100
- * per step, and sends one trail sprite toward the screen edge in each direction. When the complete
+ * row and column in the chosen directions, by default all four. It grays each balloon in turn with
+ * a delay that grows by 100 per step, and sends one trail sprite toward the screen edge in each
+ * chosen direction. The complete delay lasts as long as the longest of these walks. When that
  * delay ends, it plays the balloon's particle effect, unlocks the balloon and removes itself.
  */
 using System;
@@ -20,20 +21,44 @@
 namespace BralaRix.Location.Obstacles.GrayBalloon {
 	public class RogerMatchAction : Abstracts.LocController, ICancelableLocker {
 
+		/// <summary>
+		/// The directions in which the action grays balloons. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum Arms {
+			left = 1,
+			right = 2,
+			bottom = 4,
+			top = 8,
+			all = left | right | bottom | top
+		}
+
 		private const int DELAY_STEP = 100;
 		private readonly BalloonEntity _balloon;
+		private readonly Arms _arms;
 
 		protected readonly DelayProcessor completeDelay;
 		protected readonly DelayProcessor startDelay;
 
-		public RogerMatchAction(BalloonEntity balloon) {
+		public RogerMatchAction(BalloonEntity balloon) : this(balloon, Arms.all) {
+		}
+
+		public RogerMatchAction(BalloonEntity balloon, Arms arms) {
 			_balloon = balloon;
+			_arms = arms;
 			completeDelay = new DelayProcessor(onCompleteDelay);
 			startDelay = new DelayProcessor(400, startEffect);
 		}
 
 		public static void execute(BalloonEntity balloon) {
-			var action = new RogerMatchAction(balloon);
+			execute(balloon, Arms.all);
+		}
+
+		/// <summary>
+		/// Starts the action so that it grays balloons only in the given directions.
+		/// </summary>
+		public static void execute(BalloonEntity balloon, Arms arms) {
+			var action = new RogerMatchAction(balloon, arms);
 			loc.engine.addComponent(action);
 		}
 
@@ -50,44 +75,58 @@
 			// edges.
 			gameRect.Inflate(50, 50);
 
+			int longestDelay = 0;
+
 			//left
-			for (int i = _balloon.index.j - 1; i >= 0; i--) {
-				// Here i walks columns and is passed first as j. The direction π/2 makes the gray
-				// state push balloons left, and -π/2 below pushes them right.
-				tryToMakeGrayBalloon(i, _balloon.index.i, delay, Math.PI / 2);
-				delay += DELAY_STEP;
+			if ((_arms & Arms.left) != 0) {
+				for (int i = _balloon.index.j - 1; i >= 0; i--) {
+					// Here i walks columns and is passed first as j. The direction π/2 makes the
+					// gray state push balloons left, and -π/2 below pushes them right.
+					tryToMakeGrayBalloon(i, _balloon.index.i, delay, Math.PI / 2);
+					delay += DELAY_STEP;
+				}
+				sendParticles(gameRect.X, (float) _balloon.position.y);
+				longestDelay = Math.Max(longestDelay, delay);
 			}
-			sendParticles(gameRect.X, (float) _balloon.position.y);
 
 			//right
 			delay = 0;
-			for (int i = _balloon.index.j + 1; i < loc.field.colsCount; i++) {
-				tryToMakeGrayBalloon(i, _balloon.index.i, delay, -Math.PI / 2);
-				delay += DELAY_STEP;
+			if ((_arms & Arms.right) != 0) {
+				for (int i = _balloon.index.j + 1; i < loc.field.colsCount; i++) {
+					tryToMakeGrayBalloon(i, _balloon.index.i, delay, -Math.PI / 2);
+					delay += DELAY_STEP;
+				}
+				sendParticles(gameRect.Width, (float) _balloon.position.y);
+				longestDelay = Math.Max(longestDelay, delay);
 			}
-			sendParticles(gameRect.Width, (float) _balloon.position.y);
 
 			//bottom
 			delay = 0;
-			for (int i = _balloon.index.i + 1; i < loc.field.rowsCount; i++) {
-				// A direction of π gives a force of (0, +8) and a direction of 0 gives (0, -8), so
-				// each balloon is pushed away from the source.
-				tryToMakeGrayBalloon(_balloon.index.j, i, delay, Math.PI);
-				delay += DELAY_STEP;
+			if ((_arms & Arms.bottom) != 0) {
+				for (int i = _balloon.index.i + 1; i < loc.field.rowsCount; i++) {
+					// A direction of π gives a force of (0, +8) and a direction of 0 gives (0, -8),
+					// so each balloon is pushed away from the source.
+					tryToMakeGrayBalloon(_balloon.index.j, i, delay, Math.PI);
+					delay += DELAY_STEP;
+				}
+				sendParticles((float) _balloon.position.x, gameRect.Height);
+				longestDelay = Math.Max(longestDelay, delay);
 			}
-			sendParticles((float) _balloon.position.x, gameRect.Height);
 
 			//top
 			delay = 0;
-			for (int i = _balloon.index.i - 1; i >= 0; i--) {
-				tryToMakeGrayBalloon(_balloon.index.j, i, delay, 0);
-				delay += DELAY_STEP;
+			if ((_arms & Arms.top) != 0) {
+				for (int i = _balloon.index.i - 1; i >= 0; i--) {
+					tryToMakeGrayBalloon(_balloon.index.j, i, delay, 0);
+					delay += DELAY_STEP;
+				}
+				sendParticles((float) _balloon.position.x, gameRect.Y);
+				longestDelay = Math.Max(longestDelay, delay);
 			}
-			sendParticles((float) _balloon.position.x, gameRect.Y);
 
-			// The delay holds only the total from the last (top) loop. Example: a source in row 3
-			// steps through rows 2, 1 and 0, giving 300.
-			completeDelay.duration = delay;
+			// The action ends with the longest of the chosen walks. Example: in an 8 by 8 field a
+			// source in row 3 and column 1 takes 1 step left, 6 right, 4 down and 3 up, giving 600.
+			completeDelay.duration = longestDelay;
 			addProcessor(completeDelay);
 			SoundHelper.playShort(SoundEffects2.gray_pirate_balloon, false);
 		}
